Jumping feels unforgiving at the edge of platforms. A jump is only accepted on a frame where the ground check still hits. If the player presses jump a moment after running off a ledge, the press is silently ignored and the player drops. On mobile, with the virtual D-pad, this happens a lot.

Please add a short, tunable grace window after leaving the ground during which a jump still counts. The jump height should match a normal jump. Setting the window to zero should keep today's behaviour.

Jumping from a ladder, jumping while dead and mid-air double jumps must stay impossible.

Today both input paths in Update gate the jump on the same condition, isGrounded && !isLaddering. On desktop this is checked when playerActions.Jump.WasPressed. On mobile it is checked when CFInput.GetButtonDown("Jump"). isGrounded is recomputed every Update by a Linecast from the pivot to groundCheck against the Ground layer. Once the player's feet pass the ledge, that cast misses on the very next frame. A press that lands a frame or two late does nothing, because WasPressed and GetButtonDown only report the press frame. The input is lost outright rather than deferred.

The usual remedy in platformers is a short "coyote" window. The fields need a new public coyoteTime, defaulting to 0.1 seconds, next to jumpForce so designers can tune it in the Inspector. They also need a private coyoteTimer. In Update, right after the ground check, the timer is refilled to coyoteTime while grounded and counts down by Time.deltaTime otherwise. A small CanJump helper then returns !isLaddering && (isGrounded || coyoteTimer > 0). Both jump sites call that helper instead of repeating the condition, so desktop and mobile cannot drift apart.

I considered loosening isGrounded itself, for example by lengthening the linecast or keeping the flag true for a few frames. I reject that. isGrounded also drives the "Ground" animator trigger, the footstep coroutine in Move and the ladder descent branch. Tests also assert on it directly, both that it is true and that it becomes false after leaving the ground. The grace window is a property of jumping only, so it lives in its own timer and the flag keeps its exact meaning.

The window opens a double-jump hole. After Jump, the Linecast usually still hits for a frame or two, because the force from AddForce only takes effect at the next physics step and the body needs time to rise past groundCheck. In the old code that is harmless: WasPressed only fires once and nothing remembers the grounded frames. With the new timer, those frames would refill coyoteTimer, and a second press shortly after take-off would jump again in mid-air.

So Jump spends the grace by setting coyoteTimer to 0. It also starts a jumpGroundLockTimer, a public jumpGroundLockTime defaulting to 0.2 seconds, and Update refuses to refill the grace while that lock runs. I keep the lock out of CanJump on purpose. A grounded press still jumps exactly as before, which leaves the existing grounded behaviour untouched. I also prefer a timer to checking vertical velocity. Between the Update that calls Jump and the next FixedUpdate, velocity.y is still about zero, so a velocity test would not close the gap.

The second detail is jump height. By the time a grace-period jump happens, gravity has already given the body a negative vertical velocity. Adding the same impulse to that would produce a visibly lower jump. Jump therefore zeroes velocity.y before AddForce when the player is not grounded. Horizontal velocity is kept, and Move overwrites it every physics step anyway. When grounded, nothing changes, so ordinary jumps are bit-for-bit the same.

Ladders need a rule of their own. Jumping is already blocked while isLaddering, but a player who steps off the bottom of a ladder could otherwise carry a stale positive timer from the ground they touched before climbing. Update clears coyoteTimer whenever isLaddering is true. Leaving a ladder in the air therefore never grants a free jump. Death needs nothing new, because both jump sites still check !isDead before reaching CanJump. The timers are also only touched on the owner, since Update returns early when photonView.isMine is false.

Take the example of a player who runs off a ledge and presses jump 0.05 s later. Today isGrounded is false on that frame, so the jump is dropped and the player falls. With the new code, coyoteTimer was 0.1 on the last grounded frame and is about 0.05 on the press frame. CanJump is true, vertical velocity is zeroed, and the jump reaches full height. A press 0.15 s after leaving the ledge finds the timer below zero and is rejected, the same as today. A second press 0.05 s after a normal jump, once the feet have left the linecast, is also rejected: coyoteTimer was set to 0 by Jump and the 0.2 s lock stops Update from refilling it.

Setting coyoteTime to 0 makes the timer go from 0 while grounded to negative while airborne. CanJump then reduces to isGrounded && !isLaddering, and the velocity reset in Jump can never run, so the old behaviour is fully restored. Both new fields have initialisers, so existing prefabs that lack them should pick up the defaults on load. That is probably how Unity serialisation treats missing fields, but it is worth checking on the player prefab.

Comments have to follow. The isGrounded summary says it gates jumping, which is now only partly true, so it should mention the grace window. The desktop comment saying a jump needs ground contact gets the same correction.

A test should pin down four things. A press shortly after isGrounded turns false still calls Jump. A press after coyoteTime has elapsed does not. A second press right after a grounded jump does not jump. Being on a ladder blocks the grace.

@@ -27,8 +27,8 @@
     public float inputY;
 
 	/// <summary>
-	/// Recomputed every Update on the owner only. It gates jumping, footstep effects and ladder
-	/// descent.
+	/// Recomputed every Update on the owner only. It gates jumping (together with the coyote
+	/// grace below), footstep effects and ladder descent.
 	/// </summary>
 	[HideInInspector]
 	public bool isGrounded;
@@ -37,6 +37,18 @@
     /// Applied in a single AddForce call with the default force mode each time a jump starts.
     /// </summary>
     public float jumpForce;
+    /// <summary>
+    /// Grace period in seconds after walking off a ledge during which a jump is still accepted.
+    /// Zero restores the rule that a jump needs ground contact.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Time after a jump during which ground contact does not refill the grace period, so the
+    /// frames before the player leaves the ground can't grant a second jump in the air.
+    /// </summary>
+    public float jumpGroundLockTime = 0.2f;
+    private float coyoteTimer;
+    private float jumpGroundLockTimer;
 	public Transform groundCheck;
     /// <summary>
     /// Guard so that only one MoveFootSteps coroutine runs at a time. It is cleared 0.12 s after it
@@ -168,6 +180,22 @@
 			animator.SetTrigger("Ground");
 		}
 
+		// Standing on the ground keeps the jump grace full; once airborne it runs down, it is not
+		// refilled while the post-jump lock is active, and a ladder empties it.
+		jumpGroundLockTimer -= Time.deltaTime;
+		if (isLaddering)
+		{
+			coyoteTimer = 0;
+		}
+		else if (isGrounded && jumpGroundLockTimer <= 0)
+		{
+			coyoteTimer = coyoteTime;
+		}
+		else
+		{
+			coyoteTimer -= Time.deltaTime;
+		}
+
         // Registration is repeated every frame so that a CameraFollow that only appears later, for
         // example in a newly loaded scene, still gets this player.
         if (GameObject.Find("CameraFollow") != null)
@@ -199,9 +227,9 @@
                 
                 if (!PauseMenuManager.Instance.isPaused && playerActions.Jump.WasPressed && !isDead)
                 {
-                    // A jump needs ground contact and no ladder, which prevents mid-air jumps and
-                    // jumping off a ladder.
-                    if(isGrounded && !isLaddering)
+                    // A jump needs ground contact, or a moment just after leaving it, and no
+                    // ladder, which prevents mid-air jumps and jumping off a ladder.
+                    if (CanJump())
                     {
                         Jump();
                     }
@@ -246,7 +274,7 @@
             {
                 if (CFInput.GetButtonDown("Jump") && !PauseMenuManager.Instance.isPaused && !isDead)
                 {
-                    if (isGrounded && !isLaddering)
+                    if (CanJump())
                     {
                         Jump();
                     }
@@ -276,8 +304,28 @@
     /// </summary>
     void Jump()
     {
+        // A jump from the grace period starts from zero vertical velocity, so the height matches
+        // a grounded jump instead of being eaten by the fall already under way.
+        if (!isGrounded)
+        {
+            playerRigidbody2D.velocity = new Vector2(playerRigidbody2D.velocity.x, 0f);
+        }
+
+        // Spend the grace and block its refill until the player has left the ground.
+        coyoteTimer = 0;
+        jumpGroundLockTimer = jumpGroundLockTime;
+
         playerRigidbody2D.AddForce(transform.up * jumpForce);
         animator.SetTrigger("Jump");
+    }
+
+    /// <summary>
+    /// True when grounded, or within coyoteTime of last standing on the ground, and not on a
+    /// ladder.
+    /// </summary>
+    bool CanJump()
+    {
+        return !isLaddering && (isGrounded || coyoteTimer > 0);
     }
 
     /// <summary>
